A union form can hold more than one entry field of value type 1, each with its own affiliation, threshold, source and value columns. Today only the first such field is considered when the percentage-rounding trigger is scheduled. Any later field is silently ignored, even when its own settings ask for rounding, and if the first field does not qualify the form gets no extra trigger at all. Every entry field of value type 1 should be judged on its own columns and get its own trigger when it qualifies. Forms with a single such field must behave as they do now.

After the base insertion runs, InsertTrigger picks one entry value with FirstOrDefault on ValueType == 1 and hangs everything else on it. The id of that field goes into FormatFieldValueColumnName to produce the names of the affiliation, threshold, source and value columns, and one PercentageRound trigger follows if the affiliation is not true and the threshold flag is true. The naming scheme is already per field, since every related column name is derived from an IdFormField. The limit to one trigger therefore comes only from the lookup at the top, and nothing in the way the columns are named requires it.

The result depends on field order in a way the person filling in the form has no means of seeing. Take a form with two entry fields, ids 12 and 15. Field 12 has affiliation true, and field 15 has affiliation false, threshold true, source "brut" and value 0.5. Under the present lines field 12 is chosen, its true affiliation fails the test, and the method ends without an extra trigger. Field 15 is never examined. With each field judged separately, field 12 is still skipped and field 15 yields one trigger with SourceColumn "brut" and OperationValue 0.5.

The other telling case is two fields that both qualify, say 12 with value 1.5 and 15 with value 0.5. At present only the trigger carrying 1.5 is inserted. Afterwards there are two, in the order the fields have in FormFieldsValuesList, each built from its own source and value columns. A form with one field of value type 1 goes through the same conditions as before and ends with the same single trigger or none, and a form without such a field gets only what the base inserts.

I turn the single lookup into a loop over all values whose field has value type 1 and keep the two conditions nested as they are. A smaller alternative is to search for the first field that qualifies, which would cure the first example but still drop the second qualifying field in the other. Since each field owns a full set of columns, one trigger per qualifying field is the only reading that uses all of what was submitted.

The same lookup pattern, build a column name and then find the value with that FieldColName, occurs four times in the method. Inside a loop that repetition becomes harder to follow, and it is easy to pair a name with the wrong field. I pull it into one private method that takes the form values, the entry field and the column suffix. I leave it as an instance method, because FormValuesManager is probably a type but could equally be an inherited member, and an instance method works either way. The suffix strings themselves stay exactly as they are, since they have to match the submitted column names.

The conditions deserve care because they are deliberately asymmetric. A null affiliation counts as not affiliated and lets the field through, while a null threshold flag blocks it. A missing affiliation or threshold column also blocks it. All of that stays, only now it blocks one field and the loop moves on to the next. A null operation value still becomes 0.

One existing behaviour gets a slightly wider reach. If a qualifying field has no source or value column at all, reading FieldValue fails with a null reference today, and I keep that, because quietly skipping would hide a badly defined form. The difference is that a second field can now cause it after the trigger of the first has been inserted. The base triggers are already inserted before any of these columns are read, so a partly completed insertion is possible today as well, and I do not think collecting triggers first would buy much.

What still has to be checked is how the consumer of these triggers treats several PercentageRound entries that come from one form item. They differ in SourceColumn and OperationValue, so they are probably applied independently, but I would confirm that before relying on it. The comments describing the first field and at most one extra trigger stop being true, so they have to change with the behaviour.

Tests should pin the two examples above, including the order of insertion and the pairing of each source with its own value. They should also cover a single qualifying field giving exactly one extra trigger, no field of value type 1 giving none, and two fields where only one has a null threshold flag, so that a blocked field neither stops nor affects its neighbour.

@@ -1,7 +1,7 @@
 /*
- * Adds a percentage-rounding trigger to the triggers the base form manager inserts. The extra
- * trigger is built only from the submitted form values: the first field of value type 1 gives the
- * id that names its affiliation, threshold, source and value columns.
+ * Adds percentage-rounding triggers to the triggers the base form manager inserts. The extra
+ * triggers are built only from the submitted form values: each field of value type 1 gives the
+ * id that names its own affiliation, threshold, source and value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class UserFormsManagerSindicat2012 : UserFormsManager
     {
         /// <summary>
-        /// Runs the base insertion first, then schedules at most one extra PercentageRound trigger
-        /// for this form.
+        /// Runs the base insertion first, then schedules one extra PercentageRound trigger for each
+        /// entry field of value type 1 whose own columns ask for it.
         /// </summary>
         protected override void InsertTrigger
             (OperationTriggerManager triggManager, 
@@ -28,46 +28,47 @@
         {
             base.InsertTrigger(triggManager, triggerToInsert, formItem, formValues, lunaDeLucru, dAcess);
 
-            // Entry Value
-            UserFormValue fieldValue = formValues.FormFieldsValuesList         
-                .FirstOrDefault((b) => b.FormFieldsRow.ValueType == 1);
-
-            // Without a field of value type 1 there is no id to build the related column names
-            // from, so only the base triggers are inserted.
-            if (fieldValue != null)
+            // Entry Values: each one names its own related columns. Without a field of value type 1
+            // there is no id to build those names from, so only the base triggers are inserted.
+            foreach (UserFormValue fieldValue in formValues.FormFieldsValuesList
+                .Where((b) => b.FormFieldsRow.ValueType == 1))
             {
-                string columnAffililationName = FormValuesManager.FormatFieldValueColumnName(fieldValue.FormFieldsRow.IdFormField, "eco_sndct");
-                UserFormValue colValue = formValues.FormFieldsValuesList
-                    .FirstOrDefault(b => b.FieldColName == columnAffililationName);
+                UserFormValue colValue = FindRelatedValue(formValues, fieldValue, "eco_sndct");
 
                 // A null or false affiliation value both pass this test; only an explicit true
                 // skips the trigger.
                 if (colValue != null && !((bool?)colValue.FieldValue).GetValueOrDefault())
                 {
-                    string percentageThreshold = FormValuesManager.FormatFieldValueColumnName(fieldValue.FormFieldsRow.IdFormField, "eco_sndctpercentage_threshold");
-                    UserFormValue thresVal = formValues.FormFieldsValuesList
-                            .FirstOrDefault(b => b.FieldColName == percentageThreshold);
+                    UserFormValue thresVal = FindRelatedValue(formValues, fieldValue, "eco_sndctpercentage_threshold");
 
                     // Here it is the reverse: the threshold flag must be explicitly true, so a
                     // null value skips the trigger.
                     if(thresVal!=null && ((bool?)thresVal.FieldValue).GetValueOrDefault())
                     {
-                        string sourColName = FormValuesManager.FormatFieldValueColumnName(fieldValue.FormFieldsRow.IdFormField, "eco_sndctpercentage_intrare");
-                        string opValName = FormValuesManager.FormatFieldValueColumnName(fieldValue.FormFieldsRow.IdFormField, "eco_sndctpercentage_value");
-                    // Schedule trigger
-                    OperationTriggerRow trigger = NewUserFormTrigger(formItem, OperationTriggerManager.OperationTypeEnum.PercentageRound);
+                        // Schedule trigger
+                        OperationTriggerRow trigger = NewUserFormTrigger(formItem, OperationTriggerManager.OperationTypeEnum.PercentageRound);
 
                         trigger.SourceColumn
-                            = (string)formValues.FormFieldsValuesList.FirstOrDefault(b => b.FieldColName == sourColName).FieldValue;
+                            = (string)FindRelatedValue(formValues, fieldValue, "eco_sndctpercentage_intrare").FieldValue;
                         // A null operation value becomes 0.
                         trigger.OperationValue
-                            = ((decimal?)formValues.FormFieldsValuesList.FirstOrDefault(b => b.FieldColName == opValName).FieldValue).GetValueOrDefault();
+                            = ((decimal?)FindRelatedValue(formValues, fieldValue, "eco_sndctpercentage_value").FieldValue).GetValueOrDefault();
 
-                    triggManager.Insert(trigger, dAcess);
+                        triggManager.Insert(trigger, dAcess);
+                    }
                 }
             }
         }
-            }
+
+        /// <summary>
+        /// Finds the submitted value whose column name is built from the id of the given entry field
+        /// and the suffix, or null when the form has no such column.
+        /// </summary>
+        private UserFormValue FindRelatedValue(UserFormValuesRow formValues, UserFormValue entryValue, string columnSuffix)
+        {
+            string columnName = FormValuesManager.FormatFieldValueColumnName(entryValue.FormFieldsRow.IdFormField, columnSuffix);
+            return formValues.FormFieldsValuesList.FirstOrDefault(b => b.FieldColName == columnName);
+        }
 
         /// <summary>
         /// Adds no checks of its own, so validation is whatever the base class does.
